Per-site data is kept separately for each connection, so a second entry for a system that is already set up, say under another account, starts with none of the first one's camera display, camera positions, split mode or search choices. The configuration interface offers no way to carry these over; a page can only move values one at a time. We want a single operation that carries the viewing setup from one connection to another, keeps what the target already has unless told to overwrite, never carries user or group values, and reports how many values it wrote.

The interface treats per-site data as single values. A value is looked up by a connection id and a member of SitedDataEnumeration, and there is a check for whether it exists, a read and a write. Nothing in it relates two connections to each other. A page that wants a new entry to look like an existing one has to know which members matter, probe each, read it with the right type and write it back under the other id. That knowledge belongs beside the enumeration, not in a page.

The need is narrower than copying everything. Some members describe how someone views a system: DisplayCameras, CameraPositions, SplitModeParams, LegacySearch and SearchResolution. UserID and Username belong to whoever signs in, and SiteGroups and ConnectionGroupID probably describe where a connection sits among the others. Carrying those last four would mix up two entries that are meant to be distinct. So the selection has to be explicit, and I put it in a small IsViewData extension directly under the enumeration, where anyone adding a member will find it. It lists what is carried, so a member added later stays behind until someone decides otherwise, and the comment above the enumeration says so.

I make CopySiteData an interface method with a body. SafeGuardConfiguration implements this interface, and an abstract member would stop it and any test double from compiling until each gained its own version. Everything the copy needs is already expressed by SiteDataExists, GetSiteData and SetSiteData, so a body here works for every implementation, and one with a cheaper route can still supply its own. The one consequence is that the method is reached through the interface type, which is how the SystemSettings page already holds its configuration. The alternative of adding the data to ConnectionInformation goes against the comment above the enumeration, which exists to keep that structure clean.

The types are the delicate part. The members may hold different kinds of value, and a loop over them cannot know each one. The documentation for SetSiteData says a stored type needs a ToString and must go through Convert.ChangeType, so text is the common form, and the copy reads and writes every value as string. I write that expectation on the type parameter of GetSiteData, because an implementation that refused string would break the copy. I still have to check that the stored form of a value written as its original type equals the one written from its text; by that documentation it probably does.

The summary of SetSiteData talks about the currently selected site, which does not fit an operation that writes to a connection other than the one in use. I reword it to say the value goes to the site given by connection_id. The next sentence, that the function fails silently if no site is selected, I leave as it is; whether the implementation still depends on a selection has to be checked, since the count would then claim writes that never landed.

Take a source holding DisplayCameras "4", SearchResolution "720" and UserID "17", and a target holding only SearchResolution "1080". Today the target keeps just "1080" unless a page moves each value itself. With the new method and overwrite left at false, DisplayCameras "4" is written, "1080" stays, UserID is never looked at, and the result is 1. With overwrite set to true, SearchResolution becomes "720" as well and the result is 2.

A few edges follow from the loop. Equal ids return 0 at once, since copying a connection onto itself has no meaning. A member missing at the source leaves the target's value in place even when overwriting, so this is a merge and not a mirror. A read that yields null is skipped and not counted, because the default of GetSiteData is also its answer for a value it cannot find or convert. An empty string is a real value and is carried. If a write throws halfway, the earlier values remain, and a second call without overwrite fills in the rest.

The copy cannot judge whether two connections lead to the same system. Camera values probably refer to that system's own cameras, so carrying them to an unrelated one would be of little use. The documentation says what the method is meant for and leaves that choice to the caller.

Tests should pin the example above in both overwrite modes, show that the user and group members never reach the target, and show that the source is unchanged afterwards. One case should write a number as int, copy it, and read it as int from the target, which settles the question about text. Another should pass the same id twice and expect 0.

@@ -28,7 +28,7 @@
         /// If it is not there, add it there.
         /// 
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">string has to work for every stored value, CopySiteData reads them that way</typeparam>
         /// <param name="connection_id">guid of the connection</param>
         /// <param name="name">name of the enumeration as stored in SitedDataEnumeration</param>
         /// <param name="default_value">to be returned if the value is not found or incorrect type</param>
@@ -36,7 +36,7 @@
         Task<T?> GetSiteData<T>(string connection_id, SitedDataEnumeration name, T? default_value = default);
 
         /// <summary>
-        /// Sets the value of the requested field in the currently selected site
+        /// Sets the value of the requested field in the site given by connection_id
         /// If no site is selected the function fails silently.
         /// </summary>
         /// <typeparam name="T">Any type that has a ToString and can then be used through Convert.ChangeType</typeparam>
@@ -50,6 +50,39 @@
         /// <param name="name">name of the enumeration as stored in SitedDataEnumeration</param>
         /// <returns></returns>
         Task<bool> SiteDataExists(string connection_id, SitedDataEnumeration name);
+
+        /// <summary>
+        /// Copies the view data (see IsViewData) of one connection to another.
+        /// Meant for two connections to the same system, camera data is of little use anywhere else.
+        /// </summary>
+        /// <param name="source_id">guid of the connection to read from</param>
+        /// <param name="target_id">guid of the connection to write to</param>
+        /// <param name="overwrite">false keeps the values that the target already has</param>
+        /// <returns>the number of values written to the target</returns>
+        async Task<int> CopySiteData(string source_id, string target_id, bool overwrite = false)
+        {
+            if (source_id == target_id)
+                return 0;
+
+            int copied = 0;
+            foreach (var name in Enum.GetValues<SitedDataEnumeration>())
+            {
+                if (!name.IsViewData() || !await SiteDataExists(source_id, name))
+                    continue;
+                if (!overwrite && await SiteDataExists(target_id, name))
+                    continue;
+
+                string? value = await GetSiteData<string>(source_id, name);
+                if (value is null)
+                    continue;
+
+                await SetSiteData(target_id, name, value);
+                copied++;
+            }
+
+            return copied;
+        }
+
         Task UpdateSite(ConnectionInformation connection);
 
         Task<SystemConfigurationSettings?> LoadAppSettings();
@@ -61,6 +94,7 @@
     // But if some data is used in many site specific instances, this is the way to save it site specifically,
     // without having to pollute the ConnectionInformation / Site structure
     // ALWAYS check that GetSiteData does not contain the information you need before using this
+    // A new value is not copied between sites by CopySiteData until it is listed in IsViewData below
     public enum SitedDataEnumeration
     {
         DisplayCameras = 0,
@@ -73,4 +107,18 @@
         SiteGroups = 7,
         ConnectionGroupID = 8
     }
+
+    // Tells which of the data describes how a site is viewed, and so may be copied to another site.
+    // UserID, Username, SiteGroups and ConnectionGroupID stay with their own connection.
+    public static class SitedDataEnumerationExtensions
+    {
+        public static bool IsViewData(this SitedDataEnumeration name)
+        {
+            return name is SitedDataEnumeration.DisplayCameras
+                or SitedDataEnumeration.CameraPositions
+                or SitedDataEnumeration.SplitModeParams
+                or SitedDataEnumeration.LegacySearch
+                or SitedDataEnumeration.SearchResolution;
+        }
+    }
 }
